Every dependency property in PlotGrid builds the same render-affecting metadata by hand. The flag is copied eleven times, so a new grid property could easily be registered without it and never redraw. Render-affecting metadata should be defined once, with defaults and behaviour unchanged.

Each of the eleven static fields calls DependencyProperty.Register with typeof(PlotGrid) as owner. Each then writes out new FrameworkPropertyMetadata(default, FrameworkPropertyMetadataOptions.AffectsRender) in full. Only the default value differs between them: 0, 5, Brushes.LightGray, 1.0, DashStyles.Solid, Orientation.Horizontal, 0.0 and null. The repeated part is what matters for correctness. Without AffectsRender, changing a property such as Depth or AlternateBackground would not invalidate the visual, and the subclasses CategoryGrid and ValueGrid probably rely on every property here forcing a redraw.

I want a single private static helper that takes the default value and returns the metadata with AffectsRender set. Each registration's second line then passes its default to that helper. I could instead wrap the whole Register call, but that would hide the name, property type and owner type, and those are what a reader scans for in this block. Keeping DependencyProperty.Register visible and factoring out only the metadata is the smallest change that removes the duplicated option. The helper goes at the end of the class. A static field initializer may call a static method declared later, so the order of declaration does not matter.

The helper takes object, not a generic parameter, just like the FrameworkPropertyMetadata constructor does today. That keeps each boxed default exactly as written. CountHint still gets a boxed int 5, not a double. StrokeThickness still gets 1.0 as a double. AlternateBackground still gets null. All of these must match the registered property type, or registration throws. Before and after, CountHint's metadata has DefaultValue 5 and AffectsRender true. StrokeThickness has DefaultValue 1.0 and AffectsRender true. The public field names, types and defaults do not change, so the subclasses and any XAML are unaffected.

A test should read back each property's metadata for typeof(PlotGrid) through a concrete subclass. It should check that the result is a FrameworkPropertyMetadata with AffectsRender set, and that DefaultValue equals the old literal. The test must cover the null default of AlternateBackground and the int default of CalculatedCount.

@@ -10,37 +10,37 @@
 	public abstract class PlotGrid : FrameworkElement {
 
 		public static readonly DependencyProperty CalculatedCountProperty = DependencyProperty.Register(
-			"CalculatedCount", typeof(int), typeof(PlotGrid), new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsRender));
+			"CalculatedCount", typeof(int), typeof(PlotGrid), RenderMetadata(0));
 
 		public static readonly DependencyProperty CountHintProperty = DependencyProperty.Register(
-			"CountHint", typeof(int), typeof(PlotGrid), new FrameworkPropertyMetadata(5, FrameworkPropertyMetadataOptions.AffectsRender));
+			"CountHint", typeof(int), typeof(PlotGrid), RenderMetadata(5));
 
 		public static readonly DependencyProperty StrokeProperty = DependencyProperty.Register(
-			"Stroke", typeof(Brush), typeof(PlotGrid), new FrameworkPropertyMetadata(Brushes.LightGray, FrameworkPropertyMetadataOptions.AffectsRender));
+			"Stroke", typeof(Brush), typeof(PlotGrid), RenderMetadata(Brushes.LightGray));
 
 		public static readonly DependencyProperty StrokeThicknessProperty = DependencyProperty.Register(
-			"StrokeThickness", typeof(double), typeof(PlotGrid), new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.AffectsRender));
+			"StrokeThickness", typeof(double), typeof(PlotGrid), RenderMetadata(1.0));
 
 		public static readonly DependencyProperty DashStyleProperty = DependencyProperty.Register(
-			"DashStyle", typeof(DashStyle), typeof(PlotGrid), new FrameworkPropertyMetadata(DashStyles.Solid, FrameworkPropertyMetadataOptions.AffectsRender));
+			"DashStyle", typeof(DashStyle), typeof(PlotGrid), RenderMetadata(DashStyles.Solid));
 
 		public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register(
-			"Orientation", typeof(Orientation), typeof(PlotGrid), new FrameworkPropertyMetadata(Orientation.Horizontal, FrameworkPropertyMetadataOptions.AffectsRender));
+			"Orientation", typeof(Orientation), typeof(PlotGrid), RenderMetadata(Orientation.Horizontal));
 
 		public static readonly DependencyProperty XOffsetProperty = DependencyProperty.Register(
-			"XOffset", typeof(double), typeof(PlotGrid), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
+			"XOffset", typeof(double), typeof(PlotGrid), RenderMetadata(0.0));
 
 		public static readonly DependencyProperty YOffsetProperty = DependencyProperty.Register(
-			"YOffset", typeof(double), typeof(PlotGrid), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
+			"YOffset", typeof(double), typeof(PlotGrid), RenderMetadata(0.0));
 
 		public static readonly DependencyProperty DepthProperty = DependencyProperty.Register(
-			"Depth", typeof(double), typeof(PlotGrid), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
+			"Depth", typeof(double), typeof(PlotGrid), RenderMetadata(0.0));
 
 		public static readonly DependencyProperty AngleProperty = DependencyProperty.Register(
-			"Angle", typeof(double), typeof(PlotGrid), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
+			"Angle", typeof(double), typeof(PlotGrid), RenderMetadata(0.0));
 
 		public static readonly DependencyProperty AlternateBackgroundProperty = DependencyProperty.Register(
-			"AlternateBackground", typeof(Brush), typeof(PlotGrid), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+			"AlternateBackground", typeof(Brush), typeof(PlotGrid), RenderMetadata(null));
 
 		/// <summary>
 		/// The number of steps between grid lines, set by the chart.
@@ -140,5 +140,12 @@
 			get { return (Brush)GetValue(AlternateBackgroundProperty); }
 			set { SetValue(AlternateBackgroundProperty, value); }
 		}
+
+		/// <summary>
+		/// Creates the metadata shared by all grid properties: the given default, and a redraw on change.
+		/// </summary>
+		private static FrameworkPropertyMetadata RenderMetadata(object defaultValue) {
+			return new FrameworkPropertyMetadata(defaultValue, FrameworkPropertyMetadataOptions.AffectsRender);
+		}
 	}
 }
